The tests for the "unit empty to memo" import option only ever look at one price-table line: the last one, 普通作業員, with its unit taken away. Nothing shows that a line which has a unit stays an unknown line while the option is on, or that an earlier line without a unit is treated the same way. An import that turned every unmatched line into a memo would pass. Please cover both cases, and have the existing check look at all of the price table's lines, not just the last.

LineWithoutUnitBecomesMemoWhenAsked imports the statement twice, with the option on and then off, and each time compares only Rows(...).Last() with a single text. That last row is 普通作業員, whose unit PointAtPriceTable has emptied. The test therefore says what happens to the line without a unit, and nothing about the line above it, アスファルト混合物, which still has its unit.

That is a real gap, because the option is a condition on each line: it should catch lines with no unit and leave the others alone. Suppose the import ignored the unit and made a memo of everything unmatched while the option is on. The rows would then end in "Memo アスファルト混合物 t 12" and "Memo 普通作業員  2". The present assertion reads only the second and passes. Comparing both lines against "Unknown アスファルト混合物 t 12" and "Memo 普通作業員  2" fails on the first, which is what I want.

The helper also cannot express the mirrored case. PointAtPriceTable takes a bool and, when it is true, empties column 2 of the row named 普通作業員. The name is fixed inside, so no test can ask for the first line to lose its unit. A rule that somehow depended on a line being last, or on the line before it, would go unnoticed. I want the caller to say which line is meant, so lineWithoutUnit becomes the name of that line, with null as the default meaning that every line keeps its unit.

I considered adding a second bool for the other line, or passing an edit action from each new test. Two bools would read badly at the call site and still hide the names. An edit action is run in place of PointAtPriceTable, as far as the parameters suggest, so each test would have to repeat the work of making 表層工 point at the price table. Changing the type of the one parameter keeps the call sites short and puts the affected line's name beside the expected texts. Import and PointAtPriceTable are both private to this class, so only the existing test's two calls have to follow.

For the existing test I replace Last() with Skip(3), because the three breakdown headings come before the price table's lines. The check becomes stricter in two ways: the last row must still read exactly as before, and there must be exactly two lines below the headings, the first of them unknown with its unit t. With the option off the expected pair is "Unknown アスファルト混合物 t 12" and "Unknown 普通作業員  2", so both halves of the test keep their meaning.

The first new test names アスファルト混合物 as the line without a unit. With the option on I expect "Memo アスファルト混合物  12" followed by "Unknown 普通作業員 人 2"; with it off, the first becomes "Unknown アスファルト混合物  12". The double space is simply where the empty unit sits between name and quantity, just as in the present texts for 普通作業員. Under the present bool this input cannot be written at all.

The second new test turns the option on and leaves every unit in place. Here I spell out all five rows, headings included, since the breakdown rows 式, 式 and m2 also have units and nothing in them should react to the option. The two price-table lines must both be unknown. This is the plain statement that switching the option on does nothing to a document that has no empty unit.

One thing to check when running these is that the parser accepts an empty unit cell in the price table's first line as it does in its second; it probably does, as both lines belong to the same table and column 2 should be the unit for both. A misspelt line name should also show up at once, since Cell probably fails when no row starts with the given text instead of leaving the document untouched. The import code itself needs no change for any of this.

@@ -50,13 +50,45 @@
 
         /// <summary>
         /// With the import option "unit empty to memo", a price-table line without a unit that matches nothing becomes
-        /// a memo line; without it, an unknown line.
+        /// a memo line; without it, an unknown line. The line above it, which has a unit, is unknown
+        /// both times. (The three headings of the breakdown come before the lines.)
         /// </summary>
         [SQLiteFact]
         public void LineWithoutUnitBecomesMemoWhenAsked()
         {
-            Assert.Equal("Memo 普通作業員  2", Rows(Import(true, lineWithoutUnit: true).Construction.StackNodes).Last());
-            Assert.Equal("Unknown 普通作業員  2", Rows(Import(false, lineWithoutUnit: true).Construction.StackNodes).Last());
+            Assert.Equal(new[] { "Unknown アスファルト混合物 t 12", "Memo 普通作業員  2" },
+                Rows(Import(true, lineWithoutUnit: "普通作業員").Construction.StackNodes).Skip(3));
+            Assert.Equal(new[] { "Unknown アスファルト混合物 t 12", "Unknown 普通作業員  2" },
+                Rows(Import(false, lineWithoutUnit: "普通作業員").Construction.StackNodes).Skip(3));
+        }
+
+        /// <summary>
+        /// The same for the price table's first line: it alone becomes a memo line, and the line
+        /// below it, which has a unit, stays unknown.
+        /// </summary>
+        [SQLiteFact]
+        public void FirstLineWithoutUnitBecomesMemoAlone()
+        {
+            Assert.Equal(new[] { "Memo アスファルト混合物  12", "Unknown 普通作業員 人 2" },
+                Rows(Import(true, lineWithoutUnit: "アスファルト混合物").Construction.StackNodes).Skip(3));
+            Assert.Equal(new[] { "Unknown アスファルト混合物  12", "Unknown 普通作業員 人 2" },
+                Rows(Import(false, lineWithoutUnit: "アスファルト混合物").Construction.StackNodes).Skip(3));
+        }
+
+        /// <summary>
+        /// The import option "unit empty to memo" changes nothing in a document whose rows all have units.
+        /// </summary>
+        [SQLiteFact]
+        public void LinesWithUnitsStayUnknownWhenMemoIsAsked()
+        {
+            Assert.Equal(new[]
+            {
+                "Classification 道路改良工事 式 1",
+                "Classification 舗装工 式 1",
+                "Classification 表層工 m2 100",
+                "Unknown アスファルト混合物 t 12",
+                "Unknown 普通作業員 人 2",
+            }, Rows(Import(true).Construction.StackNodes));
         }
 
         /// <summary>
@@ -102,9 +134,10 @@
 
         /// <summary>
         /// Runs the steps of ToTsumiageDataAsync that build stack nodes, after the file has been
-        /// parsed as ToXMLDataAsync parses it, into a new estimate.
-        /// </summary>
-        static ConstructionManager Import(bool unitEmptyToMemo, bool lineWithoutUnit = false, string dataFile = "rentarix.xml", Action<XDocument> edit = null, Action<List<UchiwakeEntity>> rows = null)
+        /// parsed as ToXMLDataAsync parses it, into a new estimate. lineWithoutUnit names the
+        /// price-table line whose unit is taken away; by default all keep theirs.
+        /// </summary>
+        static ConstructionManager Import(bool unitEmptyToMemo, string lineWithoutUnit = null, string dataFile = "rentarix.xml", Action<XDocument> edit = null, Action<List<UchiwakeEntity>> rows = null)
         {
             TestFolder.Reset();
             var manager = Estimate.Open();
@@ -154,7 +187,7 @@
             return manager;
         }
 
-        static void PointAtPriceTable(XDocument document, bool lineWithoutUnit)
+        static void PointAtPriceTable(XDocument document, string lineWithoutUnit)
         {
             // The breakdown row 表層工 points at price table 第1号 in its remarks, placed like its name.
             var remarks = Cell(document, "表層工", 7);
@@ -166,8 +199,9 @@
             }
             text.Descendants(A + "run").Single().Value = "内訳第1号";
             remarks.Add(text);
-            if (lineWithoutUnit)
-                Cell(document, "普通作業員", 2).RemoveNodes();
+            // The named price-table line loses the text of its unit cell.
+            if (lineWithoutUnit != null)
+                Cell(document, lineWithoutUnit, 2).RemoveNodes();
         }
 
         static string[] Rows(StackNodeCollection nodes) =>
